Pasting into the topic text box always brings the clipboard's own formatting along. Text copied from a web page or a document arrives with foreign fonts, colours and weights, and the user then has to strip them by hand to make the node look consistent again.

Please let users paste just the words by pressing Ctrl+Shift+V in the box. If the clipboard holds nothing that can be read as text, such as only a picture, that shortcut should leave the topic unchanged. Ordinary paste and drag and drop must keep working as they do today.

The pasting handler in this box does one thing today: it sets pastePerforming to true, and its own comment says the pasted data is neither inspected nor changed. WPF therefore picks the format by itself, and for a rich text box that is normally the richest one on offer. The header comment says that flag makes the next text change re-import formatting attributes, so foreign formatting is probably carried into the topic's attributes as well. The user has no way to ask for the words alone.

The pasting event is the right place to act, because its arguments already expose both the data object and the format about to be applied. Setting FormatToApply to DataFormats.UnicodeText leaves the insertion itself to WPF, including undo and the replacement of a selection. The alternative is to read the clipboard and insert a string myself. That would bypass the pasting event, so I would have to set pastePerforming by hand and repeat what the control already does.

The handler needs to know which kind of paste is running. A permanent option on the box would force one behaviour for every paste, which is not what is wanted; the choice belongs to the single keystroke. So I add a private flag, pastingPlainText, that is true only while the shortcut's paste runs. Routed commands execute synchronously, so the pasting handler sees the flag during that call, and a finally block clears it even if clipboard access throws. Drag and drop also raises the pasting event, but it finds the flag false and keeps its present path.

For the trigger I override OnPreviewKeyDown and compare the modifiers for equality with Control and Shift together. Plain Ctrl+V does not match, and neither does Ctrl+Alt+V, which some keyboard layouts produce through AltGr. I call the base method first and stop if the key has already been handled. The paste goes through ApplicationCommands.Paste with this box as the target, not through a private route, so the command's own check on whether pasting is allowed still applies, for instance in a read-only box. The key is then marked handled so that nothing further reacts to it.

Take a clipboard that holds the word "plan" as bold red rich text together with its Unicode text. With the present lines, Ctrl+V sets pastePerforming and lets the rich format through, so "plan" arrives bold and red. With the new lines Ctrl+V does exactly the same, since pastingPlainText is false. Ctrl+Shift+V has no handling in these lines today; afterwards it switches the format to Unicode text, and "plan" comes in without its red and bold, probably taking on the formatting at the caret.

The second case is a clipboard with only a bitmap. Assigning a format that the data object lacks throws an ArgumentException, so I check GetDataPresent first. When there is no text, the handler cancels the command and returns. The order matters here: if pastePerforming were set before the cancel, no text change would follow to consume it, and the user's next typed character would trigger an attribute import that has nothing to do with a paste. Ctrl+V on the same clipboard still goes straight to the flag, as before.

For a successful plain paste I keep pastePerforming set. The inserted text can still pick up weight or colour from its surroundings, so the re-import of attributes is probably just as useful as after a rich paste. NMRichTextView creates the box, subscribes to TextInfoChanged and disposes the box, and none of that has to change. What still has to be checked is whether the application binds Ctrl+Shift+V somewhere else, because the box would now take that key while it has keyboard focus.

The header comment and the comment in the pasting handler both need to follow the new behaviour, since the second one would otherwise be false. A test should put rich text and Unicode text on the clipboard and verify that the shortcut inserts unformatted words while Ctrl+V keeps the formatting. It should also use a bitmap-only clipboard and verify that the document stays unchanged and that pastePerforming is still false. A last check is that an ordinary paste straight after a plain one is rich again, which pins the reset of pastingPlainText.

@@ -4,7 +4,7 @@
  * keyboard focus; Dispose releases it only if this box still holds it. Callers may queue a click
  * point or caret offset before the box loads, and Loaded re-adds the command bindings and applies
  * one queued request. A paste sets a flag so the next text change re-imports formatting
- * attributes.
+ * attributes. Ctrl+Shift+V pastes the clipboard's text without its formatting.
  */
 using System;
 using System.Windows;
@@ -60,6 +60,31 @@
             commandBinding.RichTextBoxTarget = this;
         }
 
+        /// <summary>
+        /// Pastes the clipboard as unformatted text on Ctrl+Shift+V.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.Key != Key.V || e.KeyboardDevice.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            e.Handled = true;
+            pastingPlainText = true;
+            try
+            {
+                // The command runs synchronously, so the pasting handler sees the flag.
+                ApplicationCommands.Paste.Execute(null, this);
+            }
+            finally
+            {
+                pastingPlainText = false;
+            }
+        }
+
         private bool isRequestingBringIntoView;
 
         private bool IsRequestingBringIntoView
@@ -128,7 +153,19 @@
         /// <param name="e">The <see cref="System.Windows.DataObjectPastingEventArgs"/> instance containing the event data.</param>
         private void RichTextViewEditBox_Paste(object sender, DataObjectPastingEventArgs e)
         {
-            // Only marks the paste; the pasted data is neither inspected nor changed here.
+            if (pastingPlainText)
+            {
+                // Without any text there is nothing to insert. Returning before the paste is
+                // marked keeps the next unrelated text change from importing attributes.
+                if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+
+            // Any other paste is only marked; its data is neither inspected nor changed here.
             pastePerforming = true;
         }
 
@@ -197,6 +234,10 @@
         /// Set by the pasting handler and cleared by the next OnTextChanged.
         /// </summary>
         private bool pastePerforming;
+        /// <summary>
+        /// True only while the paste started by Ctrl+Shift+V is running.
+        /// </summary>
+        private bool pastingPlainText;
 
         /// <summary>
         /// call TextInfoChanged event handler
